Each attainment region type in the dropdown is spelled out twice, once as label and once as emitted value, so a typo in one copy would show one type and output another. Each type should be stated once, with entries and output unchanged.

PopulateItemsCore builds its list from four DynamoDropDownItem constructions, and each passes the same literal as both arguments. The first is the display name and the second is the value the node hands on. Nothing ties the two together: if someone adds a type or corrects a spelling in only one position, the code still compiles and the user picks one word while a different one leaves the node. As the comment there says, these are the names AddSuperelevationData reads, so a mismatched value would probably surface only downstream.

I want each name to exist once, so I hold the four in a private array beside outputName and project every entry into an item with the same string in both positions. That suits this class, where outputName already shares one constant between two uses for the same reason. A small helper taking one name would also remove the duplication, but it would leave four near-identical calls in the method. An enum would tie the emitted text to identifier names, which is more than this needs. I make the array static because the names belong to the type rather than to a node instance, and because it is then ready however early the base constructors trigger population, which I expect they do.

For "Shared", the present line gives an item with name "Shared" and value "Shared"; the projection gives the same pair. "None" likewise stays the literal string "None" in both positions, not a null. I keep the names in their present order and still materialise a List, so AddRange receives the same type and sequence as now. The Items.Clear call before it stays, since AddRange still appends.

A test should pin the four entries after population, check that each item's name equals its value, and confirm that populating twice still leaves four. The comment about AddSuperelevationData has to move to the array, because that is where the names now live.

@@ -34,6 +34,18 @@
         private const string outputName = "AttainmentRegionType";
 
         /// <summary>
+        /// The attainment region types that AddSuperelevationData reads. Each name serves as both
+        /// the label shown in the dropdown and the string value of the entry.
+        /// </summary>
+        private static readonly string[] regionTypes =
+        {
+            "None",
+            "InAlignment",
+            "OutOfAlignment",
+            "Shared"
+        };
+
+        /// <summary>
         /// Instantiate the attainment region type dropdown node.
         /// </summary>
         public AlignmentAttainmentRegionTypesDropDown() : base(outputName) { }
@@ -50,14 +62,8 @@
             // Clearing first matters because AddRange appends; without it each repopulation would
             // add the four entries again as duplicates.
             this.Items.Clear();
-            // The names are the attainment region types that AddSuperelevationData reads.
-            var items = new List<DynamoDropDownItem>()
-            {
-                new DynamoDropDownItem("None", "None"),
-                new DynamoDropDownItem("InAlignment", "InAlignment"),
-                new DynamoDropDownItem("OutOfAlignment", "OutOfAlignment"),
-                new DynamoDropDownItem("Shared", "Shared")
-            };
+            // Label and value come from the same string, so they cannot drift apart.
+            var items = regionTypes.Select(x => new DynamoDropDownItem(x, x)).ToList();
             Items.AddRange(items);
             // Sorting by display name places "InAlignment" first, then "None", "OutOfAlignment"
             // and "Shared".
